The errors thrown by a floor-plan line carry almost nothing that tells you which line or which points are involved. A zero-length line only reports its id. A point lookup that fails says only "doesn't match". A missing side unit ends in "of line" with no line named. Asking a line for its elevation from zones fails with a bare null-reference error when a side has no side unit yet. Every such error should identify the line by id and end-point coordinates, and the elevation queries should fail with the same descriptive error as the zone lookup. That way a bad plan can be traced back to its data.

When something goes wrong while building or querying a line, the class either throws with a message that does not identify the line, or it crashes without any message. A scene holds many lines, so every one of these errors can currently only be followed up in a debugger.

Going through the throwing sites one by one shows the gaps. `GetAngle` throws "The line neither starts nor ends with point p". It names neither the line nor the point. `DbPoint` calls it inside its sort comparison of attached lines, so a wrongly attached line produces this message with no way to tell which pair failed. `CheckPoint` has the same two problems. Its null case throws `ArgumentNullException("point")` with only the parameter name, and its mismatch case says "Given point doesn't match either of the line's points." The zero-length check in `ExtractData` does include `Id`, but it leaves out the coordinates, and a duplicated coordinate in the plan is exactly what you need to find. `GetZone` builds "No SideUnit defined for the " + side + " of line", so the sentence stops at "of line" and no line is named.

The worst case is the two `GetElevationFromZone` overloads. They read `m_side[...].SideUnit.Zone` directly. The comment above the right-side read admits that this throws if a side has no SideUnit yet, and it points to `GetZone` as the place that reports the problem clearly. The overloads do not actually call `GetZone`, though. A wall whose side unit was never assigned therefore gets a NullReferenceException out of `DbWall`'s height calculation, with no clue about which line or side it was.

My fix has two parts. First, I add two small private helpers. One describes a point by its `Vec` formatted with three decimals and returns "<null>" when the point is null. The other describes the line as "line <Id> from <P1> to <P2>". Every message in the class then uses these helpers, so the text is consistent, and the formatting lives in one place instead of being spread over five concatenations. Second, both elevation overloads go through `GetZone` instead of reading `SideUnit` themselves. That reuses the existing check and its exception type, so the elevation path gains a diagnosis without a new guard of its own.

I considered writing warnings with Unity's `Debug.LogWarning` next to each throw. I dropped the idea. The exceptions already reach whoever loads the plan, so a log line would only duplicate the same information at a second place. Putting the detail into the exception messages keeps a single source of truth. I also leave the finalizer silent. It runs on the collector's thread, and logging from there would be noise at an unpredictable time.

There are edge cases in the helpers. `DescribeLine` can run before `ExtractData` has set anything, for example when `GetZone` is asked on a freshly constructed line. In that state `Id` is 0 and both points are null, so the null check in the point helper is required. It yields "line 0 from <null> to <null>" instead of a second crash inside the error path. In `GetAngle` the foreign point itself may be null, and the same helper covers it. In the zero-length branch both points are known to be non-null, because `P2.Vec - P1.Vec` has already been evaluated.

Some changes are visible to callers. `GetElevationFromZone(bool)` and `GetElevationFromZone(WhichSide)` now throw `InvalidOperationException` instead of `NullReferenceException` when a side has no SideUnit. The message texts of the `ArgumentException`s in `GetAngle`, `CheckPoint` and `ExtractData`, and of the `InvalidOperationException` in `GetZone`, gain the line and point details. Exception types and the conditions that trigger them stay the same everywhere else. `ArgumentNullException` keeps "point" as its parameter name and only gains a message. Return values are untouched, and a missing zone still yields 0 in both overloads. The comments above the elevation reads claim the lookup throws without a clear error. I reword them to match the new behaviour.

Here is an example. A line with `Id` 7 has both end points at (1, 2). Today it fails with "Length of line 7 is zero." Afterwards it fails with "Length of line 7 is zero. P1: (1.000, 2.000), P2: (1.000, 2.000)." A second example is the same kind of line, now valid from (0, 0) to (3, 4), whose left SideUnit is still null. Calling `GetElevationFromZone(true)` currently throws a NullReferenceException. Afterwards it throws an InvalidOperationException that reads "No SideUnit defined for the " + the side text + " of line 7 from (0.000, 0.000) to (3.000, 4.000)".

Tests should pin down several things. Each message contains the id and both formatted end points. An unset line renders its points as "<null>" rather than throwing. Both elevation overloads raise InvalidOperationException for a missing SideUnit and still return 0 when the SideUnit exists but has no zone. `GetAngle` with a foreign point still throws ArgumentException.

@@ -79,7 +79,9 @@
             // Seen from P2 the line points back toward P1, so the angle is turned by 180. For
             // example, 270 becomes 90 and 10 becomes 190.
             if (ReferenceEquals(p, P2)) return Mathf.Repeat(this.Angle + 180f, 360f);
-            throw new ArgumentException("The line neither starts nor ends with point p");
+            // The message names the line and the foreign point so that a broken attachment can be
+            // traced back to the floor plan data.
+            throw new ArgumentException("The line neither starts nor ends with point p: " + DescribeLine() + ", point " + DescribePoint(p));
         }
 
         /// <summary>
@@ -150,10 +152,11 @@
         public float GetElevationFromZone(bool useMax)
         {
             // get zones on respective side (may be 0)
-            DbZone leftZone = m_side[(int)WhichSide.Left].SideUnit.Zone;
-            // SideUnit is read without a null check, so this throws if a side has no SideUnit yet.
-            // GetZone reports that case with a clear error.
-            DbZone rightZone = m_side[(int)WhichSide.Right].SideUnit.Zone;
+            // GetZone is used instead of reading SideUnit directly, so a side without a SideUnit
+            // fails with an InvalidOperationException naming the line and the side instead of a
+            // bare NullReferenceException.
+            DbZone leftZone = GetZone(WhichSide.Left);
+            DbZone rightZone = GetZone(WhichSide.Right);
 
             // determine return value
             if (leftZone == null) // no zone on left side --> return from right zone (may be zero, too)
@@ -174,8 +177,9 @@
         /// <returns>Elevation from zone of the given side.</returns>
         public float GetElevationFromZone(WhichSide whichSide)
         {
-            // As above, a missing SideUnit throws here, while a missing zone gives 0.
-            DbZone zone = m_side[(int)whichSide].SideUnit.Zone;
+            // As above, a missing SideUnit throws a descriptive InvalidOperationException here,
+            // while a missing zone gives 0.
+            DbZone zone = GetZone(whichSide);
             return zone == null ? 0f : zone.FloorHeight;
         }
 
@@ -226,7 +230,8 @@
             // SquaredLength in callers, so it is rejected before any point is attached.
             if (Length == 0f)
             {
-                throw new ArgumentException("Length of line " + Id.ToString() + " is zero.");
+                // Both end points are named so the duplicated coordinates can be found in the plan.
+                throw new ArgumentException("Length of line " + Id.ToString() + " is zero. P1: " + DescribePoint(P1) + ", P2: " + DescribePoint(P2) + ".");
             }
             // Calculating the angle between the line and x-axis on the unit circle
             Angle = Mathf.Repeat(Mathf.Atan2(lineVec.y, lineVec.x) * Mathf.Rad2Deg, 360f);
@@ -315,7 +320,7 @@
             // zone is a valid case.
             if (sideUnit == null)
             {
-                throw new InvalidOperationException("No SideUnit defined for the " + Utils.ToString(whichSide) + " of line");
+                throw new InvalidOperationException("No SideUnit defined for the " + Utils.ToString(whichSide) + " of " + DescribeLine());
             }
             return sideUnit.Zone;   // may be NULL!
         }
@@ -330,13 +335,29 @@
             // match" error.
             if (point == null)
             {
-                throw new ArgumentNullException("point");
+                throw new ArgumentNullException("point", "No point given for " + DescribeLine() + ".");
             }
             // not contained in line
             if (!ReferenceEquals(point, P1) && !ReferenceEquals(point, P2))
             {
-                throw new ArgumentException("Given point doesn't match either of the line's points.");
-            }
+                throw new ArgumentException("Given point doesn't match either of the line's points. Point " + DescribePoint(point) + ", " + DescribeLine() + ".");
+            }
+        }
+
+        /// <summary>Describes this line for error messages.</summary>
+        /// <returns>Id and both end points of the line; end points not yet read are reported as null.</returns>
+        private string DescribeLine()
+        {
+            // Before ExtractData has run, Id is 0 and both points are null; this must not throw.
+            return "line " + Id.ToString() + " from " + DescribePoint(P1) + " to " + DescribePoint(P2);
+        }
+
+        /// <summary>Describes a point for error messages.</summary>
+        /// <param name="point">Point to describe, may be NULL.</param>
+        /// <returns>Coordinates of the point or a marker when it is NULL.</returns>
+        private static string DescribePoint(DbPoint point)
+        {
+            return point == null ? "<null>" : point.Vec.ToString("F3");
         }
     }
 }
